The boost button on the burning garbage toolbar asks for a second click before it spends crystals, but the first click never goes stale. A player who taps once, watches the pile burn for a minute and taps again boosts it at once. The confirmation also stays on when the open toolbar is reused for a different pile. A first click should count only for the pile it was made on, and only for five seconds. After that the button should return to its normal state, and the next click should ask for confirmation again. A prompt second click must work as it does today.

The click handler in LinkEvents has one piece of state, the button's IsConfirmationActive flag. When the flag is off, a click turns it on. When the flag is on, a click turns it off, boosts the item and closes the child toolbar of Parent. Nothing in that handler records when the flag was turned on or which item was selected at that moment, so a click made long ago carries the same weight as one made a second ago.

CreateToolbar has the related gap. When a SpeedUpGarbageController is already open, it assigns a new Item and Parent to that instance and leaves the button alone. The garbage controller calls CreateToolbar and then Instantiate on the result, so a confirmation started for one pile can probably survive into the toolbar of the next. Whether the base Instantiate already resets the button still has to be checked, but clearing the flag at the point where the item changes is correct either way.

I want a confirmation to have a limited life. The first click stores an expiry time, which is Time.realtimeSinceStartup plus a constant of five seconds, and a small helper turns the flag off once that time is reached. Five seconds is my own choice: it is long enough to read the button and tap again, and short enough that a forgotten tap does not spend anything. I use real time rather than Time.time because the deadline concerns the player's attention, so it should not stretch if the game ever changes its time scale.

The expiry has to be checked in two places. The click handler must check it before it reads IsConfirmationActive, because that is where crystals are at stake and the outcome must not depend on when the display was last refreshed. The display should also go back to normal without a click. GetNeedToCheckConfirmationInUpdate is, judging by its name, asked by the base class on each update, so I run the same check there and still return true. A separate timer listener would need its own registration and cleanup for the same effect. If the base turns out to ask less often than I expect, only the look of the button lags, and the click stays safe.

Suppose the first click comes at 100 seconds since startup and the second at 103. Under the present lines the second click boosts the item. Under the new lines the expiry time is 105, the flag is still on at 103, and the item is boosted just the same. If the second click comes at 160, the present lines boost at once. The new lines first turn the flag off, then take the other branch, turn it on again and set the expiry time to 165, so the player is asked afresh.

For reuse, suppose the button is waiting for confirmation on pile A and CreateToolbar is called for pile B. At present the flag stays on through that call. With the change the items are compared by reference before Item is replaced, and a difference cancels the confirmation. If CreateToolbar is called again for the same pile, the confirmation and its remaining time are kept, since the player's intent has not changed. A newly constructed toolbar needs nothing, because it has no earlier click behind it.

The boundary is inclusive: a click exactly at the expiry time counts as expired. The helper that cancels writes to the button only when the flag is on, so regular updates do not keep assigning the same value. The tutorial needs no special case, because its first click still turns the confirmation on as before. The comment above the click handler describes the two steps without any time limit, so it has to mention the limit now.

A test should pin down four cases: a second click inside five seconds boosts, a second click after five seconds only asks again, switching to another pile clears the confirmation, and reopening for the same pile keeps it. It is also worth watching the toolbar in the running game to see that the button returns to its normal look by itself.

@@ -12,7 +12,15 @@
 {
 	public class SpeedUpGarbageController : BasicBoostToolbarController 
 	{
+		/// <summary>
+		/// How long, in real seconds, the first click on the button waits for the second one.
+		/// </summary>
+		private const float ConfirmationLifetime = 5f;
+		
 		private TouchingHandleStatic _handle;
+		
+		// Value of Time.realtimeSinceStartup at which the active confirmation stops counting.
+		private float _confirmationExpiresAt;
 		
 		private SpeedUpGarbageController(GarbageItem item, Arch.Mvc.Controller parent)
 			: base(item, parent){
@@ -24,6 +32,11 @@
 			
 			if(Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(SpeedUpGarbageController))){
 				toolbar = (Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(SpeedUpGarbageController)) as SpeedUpGarbageController);
+				
+				// A confirmation given for one pile must not boost another.
+				if(!ReferenceEquals(toolbar.Item, item)){
+					toolbar.CancelConfirmation();
+				}
 				
 				toolbar.Item = item;
 				toolbar.Parent = parent;
@@ -83,10 +96,13 @@
 			base.LinkEvents();
 			
 			// Two steps: the first click turns confirmation on, and the second turns it off,
-			// boosts the item and closes the child toolbar of Parent. During the tutorial
+			// boosts the item and closes the child toolbar of Parent. A second click that comes
+			// after ConfirmationLifetime counts as a first one. During the tutorial
 			// BoostBurning does nothing, but the toolbar still closes.
 			_view.Button.onClick.Add(new EventDelegate(delegate() {
 				Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
+				
+				CancelExpiredConfirmation();
 				
 				if(_view.Button.IsConfirmationActive){
 					_view.Button.IsConfirmationActive = false;
@@ -99,6 +115,7 @@
 				}
 				else{
 					_view.Button.IsConfirmationActive = true;
+					_confirmationExpiresAt = Time.realtimeSinceStartup + ConfirmationLifetime;
 				}
 			}));
 		}
@@ -119,9 +136,28 @@
 			return obj.GarbageType.TimeForDestroy;
 		}
 		
+		/// <summary>
+		/// Also drops an expired confirmation, so that the button returns to normal without a click.
+		/// </summary>
 		protected override bool GetNeedToCheckConfirmationInUpdate()
 		{
+			CancelExpiredConfirmation();
+			
 			return true;
+		}
+		
+		private void CancelExpiredConfirmation()
+		{
+			if(Time.realtimeSinceStartup >= _confirmationExpiresAt){
+				CancelConfirmation();
+			}
+		}
+		
+		private void CancelConfirmation()
+		{
+			if(_view.Button.IsConfirmationActive){
+				_view.Button.IsConfirmationActive = false;
+			}
 		}
 		
 		/// <summary>
